An answer stores its slider settings (value, minimum, maximum, step) as four independent nullable numbers, and nothing ensures they fit together. A stored value can lie outside the limits or between two steps, and each consumer has to work out the real positions itself. An answer should be able to say whether its settings describe a usable scale, which position is nearest to a given number, whether a number is a valid position, and where the slider starts. A missing minimum counts as 0, a missing step as 1; without a maximum there is no scale. Stored values and mapping stay unchanged.

The numeric slider part of this entity is four bare auto-properties: SliderValue, SliderMin, SliderMax and SliderStep, each an int? with a plain getter and setter. Nothing relates them to one another. An answer can hold a SliderValue of 20 next to a SliderMax of 10, or a SliderMin above its SliderMax, and the class has no way to say so. Whoever draws the slider or checks what a participant sends back has to combine the four numbers, and two places doing that separately can easily disagree on nulls or on rounding.

The settings belong to the answer, so the answer is the right place to interpret them. I want one definition of the scale and everything else derived from it. HasSliderScale decides whether a scale exists at all, SnapToSlider finds the nearest position on it, and IsOnSliderScale and GetSliderStart are both short expressions over SnapToSlider. That way the validity check and the starting position cannot drift away from the snapping rule.

The obvious alternative is to put the clamping into the setters. I reject that because the setters run in whatever order a caller or a materializer uses, so SliderValue could be clamped against a maximum that has not been assigned yet. It would also silently change what is read from existing rows and perhaps what is saved back. Calculated properties are another option, but on an entity they raise the question of mapping and they show up in anything that enumerates properties. Ordinary methods avoid both, since Entity Framework Core does not map methods to columns.

Nulls need a firm rule. SliderMax is the one setting I require, because without an upper limit there is nothing to place a value on. That also keeps ordinary answers out of it: the rest of the program creates answers with at most an AnswerId, a QuestionId, a Selected flag, a text and a score, and those should report no scale and not an invented one. A null SliderMin counts as 0 and a null SliderStep as 1. Those are conventional slider defaults, but whether the page that renders the slider assumes the same still has to be checked.

Contradictory settings get the same answer as missing ones. If the minimum exceeds the maximum, or the step is zero or negative, HasSliderScale returns false and SnapToSlider returns null. I prefer null to an exception here because one badly configured answer should not bring down a whole survey page, and the int? return type makes the caller face the case. The comparison of the minimum with a null SliderMax is a lifted one and yields false, so the missing maximum needs no separate test.

For the snapping itself, steps are counted from the minimum and not from zero, so a minimum of 1 with a step of 3 gives 1, 4, 7, 10. The number is first clamped to the limits, then its distance from the minimum is rounded to whole steps, with an exact half going to the higher position. The count of steps is finally capped at what fits below the maximum. Without that cap, rounding near the top could produce a position beyond SliderMax whenever the range is not a multiple of the step.

Take SliderMin 0, SliderMax 10, SliderStep 4 and SliderValue 12. Today the only thing an answer can give is the raw 12, which is above its own maximum. With the new methods GetSliderStart clamps 12 to 10, rounds that to three steps, caps it at two and returns 8, the highest reachable position. SliderValue itself still reads 12. With SliderMin 1, SliderMax 10 and SliderStep 3, SnapToSlider(5) returns 4, SnapToSlider(6) returns 7, and IsOnSliderScale(5) is false while IsOnSliderScale(7) is true.

The arithmetic runs in long. The limits are arbitrary int values, and the distance from a very low minimum to a very high maximum does not fit in an int. The result always lies between the two limits, so the cast back to int is safe. Math.Clamp and Math.Min need the System namespace, which I import explicitly with the other using directives.

Nothing existing changes its meaning. The properties keep their names, types and setters, so object initializers and the entity configuration in the context go on working as they do. The comments on the four slider properties should now state how nulls are read, and the header comment should mention that the class carries this behaviour besides its fields. One limit to remember is that these methods are meant for loaded answers; a database query probably cannot translate them in a filter.

Tests should pin down the two examples above, plus an exact half such as 2 on a 0 to 10 scale with step 4, which must give 4. They should cover a null minimum and null step, a null maximum, a minimum above the maximum, a zero step, and a missing SliderValue starting at the minimum. A case with int.MinValue and int.MaxValue as limits protects the long arithmetic, and one assertion should confirm that SliderValue is untouched after the calls.

@@ -2,8 +2,10 @@
  * Maps one answer option of a question to an Entity Framework Core entity. Its scalar fields hold
  * the answer's text, image, scoring, slider and validation settings. Its navigations link it to
  * its question, its answer type and its optional regular expression, and its collections reach the
- * rows that point back at it.
+ * rows that point back at it. Its methods interpret the slider settings as one scale and place
+ * values on it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,14 +60,26 @@
     [StringLength(3)]
     public string SliderRange { get; set; }
 
+    /// <summary>
+    /// Kept as stored, so it may lie off the scale. GetSliderStart gives the position to show.
+    /// </summary>
     public int? SliderValue { get; set; }
 
+    /// <summary>
+    /// Lowest position of the scale, from which the steps are counted. Null counts as 0.
+    /// </summary>
     public int? SliderMin { get; set; }
 
+    /// <summary>
+    /// Upper limit of the scale. Null means that the answer has no slider scale.
+    /// </summary>
     public int? SliderMax { get; set; }
 
     public bool? SliderAnimate { get; set; }
 
+    /// <summary>
+    /// Distance between two neighbouring positions of the scale. Null counts as 1.
+    /// </summary>
     public int? SliderStep { get; set; }
 
     /// <summary>
@@ -118,4 +132,52 @@
 
     [InverseProperty("Answer")]
     public virtual ICollection<vts_tbVoterAnswers> vts_tbVoterAnswers { get; set; } = new List<vts_tbVoterAnswers>();
+
+    /// <summary>
+    /// True if SliderMax is set and not below the minimum, and the step is positive.
+    /// </summary>
+    public bool HasSliderScale()
+    {
+        return (SliderMin ?? 0) <= SliderMax && (SliderStep ?? 1) > 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the scale nearest to the value, the higher one if it lies halfway
+    /// between two, or null if the answer has no slider scale.
+    /// </summary>
+    public int? SnapToSlider(int value)
+    {
+        if (!HasSliderScale())
+        {
+            return null;
+        }
+
+        // long, because the distance between two int limits may not fit in an int.
+        long min = SliderMin ?? 0;
+        long max = SliderMax.Value;
+        long step = SliderStep ?? 1;
+
+        // The last position lies below max if the range is not a multiple of the step.
+        long offset = Math.Clamp(value, min, max) - min;
+        long steps = Math.Min((offset + step / 2) / step, (max - min) / step);
+
+        return (int)(min + steps * step);
+    }
+
+    /// <summary>
+    /// True if the value is exactly one of the positions of the scale.
+    /// </summary>
+    public bool IsOnSliderScale(int value)
+    {
+        return SnapToSlider(value) == value;
+    }
+
+    /// <summary>
+    /// Position at which the slider starts: SliderValue placed on the scale, or the minimum if
+    /// SliderValue is null. Null if the answer has no slider scale.
+    /// </summary>
+    public int? GetSliderStart()
+    {
+        return SnapToSlider(SliderValue ?? SliderMin ?? 0);
+    }
 }
